The logo screens' length depends on how often the game updates, so fades and holds run too fast at high update rates and drag at low ones. They should take the same time at any rate, with timing at sixty updates a second left as it is.

Update receives a GameTime but never looks at it. Every call until expiry adds one to frame, and the hooks fire when frame reaches fadeFrames, then fadeFrames plus holdFrames, then twice fadeFrames plus holdFrames. Those constants, 60 and 120, only mean one second and two seconds if Update runs exactly sixty times a second. At any other rate the whole sequence stretches or shrinks, because a call is treated as a fixed amount of time.

I want to keep the counter and change what moves it. Collecting elapsed game time and spending it in steps of a sixtieth of a second means frame still visits every integer, so the exact equality tests keep working and each hook still fires once and in order. Replacing the counter with a running time would mean turning each equality into a threshold with its own memory of having fired, and reworking anything else that reads frame. The smaller change is safer.

At 120 updates a second each call carries about 83,333 ticks. Today the hold action runs on the 60th call, after half a second; with the new stepping it runs on the 120th, after one second. At 30 updates a second today's 60th call comes after two seconds, while two steps per call bring the hold action to the 30th. The step length needs care: ticks per second divided by 60 truncates to 166,666, just under the 166,667 ticks of the usual sixty-per-second step, so each such call still advances exactly one frame. Rounding up instead could leave a call short and shift the hooks.

One call may now advance several frames after a stall, so the loop has to stop as soon as isExpired is set. A call with zero elapsed time advances nothing, which is right. CompanyLogoScreen and GameLogoScreen override the hooks, whose signatures stay the same; it still has to be checked that neither relies on separate Update calls between them. Tests should pin the hold action at call 60 and the hold-end action at call 180 for the usual step, the 120 and 30 per second cases, and a single long elapsed time firing each hook once in order.

@@ -16,9 +16,13 @@
     /// </summary>
     public abstract class TitleScreenBase : IGameScreen
     {
+        // A frame here is a sixtieth of a second of game time, however often Update is called.
         const int fadeFrames = 60, holdFrames = 120;
+        static readonly System.TimeSpan frameDuration = System.TimeSpan.FromTicks(System.TimeSpan.TicksPerSecond / 60);
 
         protected readonly GameSystem gameSystem;
+        // Elapsed game time that has not yet been turned into frames.
+        System.TimeSpan unspentTime;
         int frame;
         bool isExpired;
 
@@ -40,6 +44,18 @@
             // exact count, so it runs at most once.
             if (isExpired)
                 return;
+            // A long update advances several frames, one at a time, so that no exact count is
+            // skipped. A short one may advance none and leaves its time for the next.
+            unspentTime += gameTime.ElapsedGameTime;
+            while (!isExpired && unspentTime >= frameDuration)
+            {
+                unspentTime -= frameDuration;
+                AdvanceFrame();
+            }
+        }
+
+        void AdvanceFrame()
+        {
             frame++;
             if (frame == fadeFrames)
                 ApplyHoldAction();
